The grid's delete action removes only one record per request, because the Id value is taken as a single number. Users who select several rows have to delete them one at a time. A comma-separated list of IDs should delete every listed record in one request.

Today the DelPersonList branch takes r["Id"] as a whole string, passes it through AppGlobal.StrToLong, and calls TWBusinRule.Common_CommunityService_Delete once. It then returns "true". This works for one ID. An EasyUI grid with several rows selected usually joins their IDs with commas, though. A value like "12,13" is probably not a valid long, so StrToLong probably gives some default or fails, and at best only one record goes. The list side of this class already serves the grid, so letting the delete side take the grid's multi-selection is the natural next step.

I will split the Id string on commas, skip blank entries, trim each piece, and delete each one through the same StrToLong and Common_CommunityService_Delete calls. A single ID such as "12" gives one piece and one call with the same value as before, so existing single-row callers get the same result. I will not add a new OpType for bulk delete. The same request column can carry both forms, and the client needs no change beyond what it sends. I will also not wrap the loop in a transaction. The business rule opens its own connection, and this class has no transaction handling to build on.

Edge cases: "12, 13" works because each piece is trimmed. "12,,13" skips the empty middle entry instead of passing an empty string to StrToLong. An Id that is empty or only commas now makes no delete call at all, where before StrToLong was called on that string and its result was deleted. That small difference is deliberate and goes in the comment. If a delete throws part way through, the exception still reaches the caller as before, but the records before it stay deleted. The comment must say so. The return value is still "true" with no check of the outcome. The header comment says the delete case removes one record, and that has to change to match.

A test should check four things: "12" calls delete once with 12, "12,13" calls it with 12 and then 13, " 7 ,,8 " deletes 7 and 8, and "" deletes nothing.

@@ -2,8 +2,8 @@
  * Lists and deletes internal information records for an EasyUI grid. In the list case, Operate
  * builds a WHERE fragment from an optional type name and title plus a scope chosen by the login's
  * entry type, then pages it through Proc_System_TurnPage in GetList. In the delete case, it
- * removes one record by numeric ID. The BasePage field supplies the login scope values and the
- * connection string.
+ * removes one or more records by numeric ID, given singly or as a comma-separated list. The
+ * BasePage field supplies the login scope values and the connection string.
  */
 using System;
 using System.Data;
@@ -68,10 +68,19 @@
                     break;
                 case "DelPersonList":
                     TWBusinRule TWBusinRule = new TWBusinRule(Bp.LoginSQLConnStr);
-                    // Converts the ID through AppGlobal.StrToLong before the delete and returns
-                    // "true" without checking the outcome; an exception from the delete reaches
-                    // the caller.
-                    TWBusinRule.Common_CommunityService_Delete(AppGlobal.StrToLong(r["Id"].ToString()));
+                    // Accepts one ID or several separated by commas, as a grid sends for a
+                    // multi-row selection; each is trimmed, converted through AppGlobal.StrToLong
+                    // and deleted in turn. Blank entries are skipped, so an empty Id deletes
+                    // nothing. Returns "true" without checking the outcome; an exception from a
+                    // delete reaches the caller and leaves the earlier deletes in place.
+                    string[] ids = r["Id"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string id in ids)
+                    {
+                        if (id.Trim() != "")
+                        {
+                            TWBusinRule.Common_CommunityService_Delete(AppGlobal.StrToLong(id.Trim()));
+                        }
+                    }
                     myString = "true";
                     break;
                 default:
